In the hero skill detail window, a stratocracy skill whose required rank the hero has not reached still has one level row highlighted in orange, as if that level were working, while the tip says in red that the skill is locked. Rows of such a skill should all be gray. Also, when the skill's plus type has no describe text of its own, the tip falls back to a raw language key; it should show the localized skill type name instead. Active skills and unlocked skills should keep today's row texts and colors, with the coloring decided consistently for both kinds.

The window has two ways of filling its level rows, one for active skills and one for stratocracy skills. Both build a level label and a description, wrap each in a color tag, pass them to SetDesc and show the row. The color rule is the same in both: a row whose level equals StarLevel + 1 is orange and every other row is gray. The active loop spells that comparison out twice, and the stratocracy loop has its own version.

The trouble is that this rule knows only about the star level. For an active skill that is all the loop consults. A stratocracy skill has a second condition, the rank from StratocracySkillLimitByRank for the slot, which is compared with RundStage. That comparison picks the red SkillUnlockRank text for the tip, but its result is then forgotten, and the row loop further down never looks at it. So a locked skill has a red tip and an orange row in the same window, and the two contradict each other.

Take a hero with StarLevel 2 and RundStage 3, looking at a skill whose limitRank is 4. Under the present lines 3 is below 4, so the tip is the red unlock text. The loop then reaches index 3, finds that 2 + 1 equals 3, and colors Lv.3 orange. With the new lines isRankReached is false, the in-effect flag is false for every row, and Lv.3 is gray like the others. Raise RundStage to 4 and isRankReached becomes true, so Lv.3 is orange exactly as it is now.

The second defect sits in the tip for a skill that is unlocked. unLockStr starts out as skillType, which is a language key and not a text. PassiveSkill replaces it with the military text and the two buff types replace it with the internal text, but the existing comment says outright that other types keep the key. For a stratocracy skill that key is the literal SkillCriStratocracy, so the player would read an identifier.

For those types I want the localized form of the same key. The type label at the top of the method already passes skillType through GetLanguage, so the text is one the window already uses. An empty tip would also be better than a key, but the starting value suggests that the skill type is what the fallback is meant to say and that only the lookup is missing. Assigning the localized name just before the type checks lets the branches that have their own text overwrite it, so their result does not change.

For the lock I keep the rank comparison in a local and use it both for the tip and for the rows. The obvious alternative is _item.isUnlock, which already drives the text color of the detail item. It probably comes from the same rank check, but that would have to be confirmed where the item sets it. What must not happen is a red tip next to an orange row, and deriving both from one local rules that out without relying on any other class. I leave the SetTextColor call on isUnlock alone.

Adding one more condition to the stratocracy loop would be the smallest fix, yet it would leave the coloring written out in several places, which makes a condition such as the lock easy to miss. I prefer to split the work in two. The loops decide whether a level is in effect, since that depends on the kind of skill, and a single helper turns that answer into a color, wraps both texts and shows the row. Each loop then has one visible condition, and the orange and gray choice exists once.

Building the description text moves out of the loops as well. The active one converts DescArgs to strings and formats GrowthDesc; the stratocracy one looks up the science value and formats ScienceIntroduce. They share nothing but the final string, so I give each its own small method instead of forcing them into one with a switch. The loops then read as a level, a text and a flag.

The helper takes the flag as a bool and not as a level to compare against. Passing an effective level would need a special number for a locked skill, and a reader would have to know that no row can carry that number. A bool says what is meant, and the comparison with StarLevel stays beside the skill data it uses, written with the same operands as today.

The texts themselves should come out identical. An active level still goes through StringBuild with Lv. and the skill's Level, then through string.Format with the same string array, then into the color tags. The array is still passed as a string array, so each argument fills its own placeholder as it does now. The stratocracy science key is still Id times 100 plus the level, so Id 57 on the third row still gives 5703.

A few edges deserve thought. If StarLevel + 1 is higher than the last row's level, no row is orange, and that is true before and after. If RundStage equals limitRank, the present test is strictly less than, so the skill counts as unlocked; the new flag uses greater than or equal, which is its exact opposite. A locked skill of one of the types without its own text still gets the red unlock tip, because the fallback is only reached once the rank is satisfied.

Some leftovers go with this. The shared levl and desc locals at the top of the method have no use once each row is built in a helper, and neither do desc1 and index in the stratocracy loop. Setting the string array to null at the end of an iteration does nothing useful for a local, so it is not carried over. The comment about other types keeping the key has to change, since it would be false. The remark that every stratocracy row is filled and none are hidden still holds and stays.

The one caller I know of, GUIWndSubHeroSkillInfo, constructs the window and calls OpenSubWnd with an item and the hero data. The signature does not change, so that call compiles and behaves as before apart from the two corrections. It does not have to pass in any lock state either, because the window works it out from the hero and the slot index.

A test or a manual pass should pin down four cases: a stratocracy skill one rank short, where every row is gray; the same skill exactly at the required rank, where only the row for StarLevel + 1 is orange; an unlocked skill of a type other than PassiveSkill, PlayerBuff or BuildingBuff, where the tip carries the localized type name; and an active skill with StarLevel 2, where Lv.3 is orange and its description matches what is displayed today.

@@ -67,6 +67,11 @@
             hideWnd();
         }
 
+        /// <summary>
+        /// Fills the window for the given skill item of the hero and shows it. Only a level that is
+        /// really in effect is highlighted, so a stratocracy skill whose rank is not reached has
+        /// gray rows only.
+        /// </summary>
         public void OpenSubWnd(GUIWndSubSkillItem _item, DataHero _hero)
         {
             // isActive picks the active-skill branch or the stratocracy-skill branch. The chosen
@@ -75,8 +80,6 @@
             ALUGUICommon.setLabelTxt(wnd.txtSkillType, SLGLanguageSqlite.instance.GetLanguage(skillType));
        
             string unLockStr = skillType;
-            string levl = string.Empty;
-            string desc = string.Empty;
             if (_item.isActive)
             {
                 ALUGUICommon.setLabelTxt(wnd.txtSkillTips, SLGLanguageSqlite.instance.GetLanguage("ActiveSkillDescribe"));
@@ -90,22 +93,10 @@
                     if (i < _item.actorLv.ActiveSkillIdLength)
                     {
                         SkillLevel _tmpSkill = SkillLevelTable.SkillLevelsByKey(_item.actorLv.ActiveSkillId(i));
-                        // Converts the skill's DescArgs to strings so they can fill the
-                        // placeholders of the localized GrowthDesc format.
-                        string[] _tmpDescArray = new string[_tmpSkill.DescArgsLength];
-                        for (int j = 0; j < _tmpSkill.DescArgsLength; j++)
-                        {
-                            _tmpDescArray[j] = _tmpSkill.DescArgs(j).ToString();
-                        }
-                        levl = StringUtil.StringBuild("Lv.", _tmpSkill.Level);
-                        // The level equal to StarLevel + 1 is orange and all others are gray. For
-                        // example, StarLevel 2 highlights the Lv.3 row.
-                        levl = StringUtil.StringBuild(_hero.StarLevel + 1 != _tmpSkill.Level ? DmConstant.DmColorStringGray : DmConstant.DmColorStringOrange, levl, DmConstant.DmColorEnd);
-                        desc = string.Format(SLGLanguageSqlite.instance.GetLanguage(_tmpSkill.GrowthDesc), _tmpDescArray);
-                        desc = StringUtil.StringBuild(_hero.StarLevel + 1 != _tmpSkill.Level ? DmConstant.DmColorStringGray : DmConstant.DmColorStringOrange, desc, DmConstant.DmColorEnd);
-                        _m_wSkillDescList[i].SetDesc(levl, desc);
-                        _m_wSkillDescList[i].showWnd();
-                        _tmpDescArray = null;
+                        // The level equal to StarLevel + 1 is the one in effect. For example,
+                        // StarLevel 2 highlights the Lv.3 row.
+                        bool isInEffect = _hero.StarLevel + 1 == _tmpSkill.Level;
+                        _showDescRow(i, StringUtil.StringBuild("Lv.", _tmpSkill.Level), _getActiveSkillDesc(_tmpSkill), isInEffect);
                     } 
                     else
                     {
@@ -120,7 +111,9 @@
                 // Each slot index has a required rank. A hero whose RundStage is below it gets red
                 // text naming that rank.
                 int limitRank = generalData.StratocracySkillLimitByRank(_item.postionIndex);
-                if (_hero.RundStage < limitRank)
+                // The tips and the rows below both follow this flag, so they always agree.
+                bool isRankReached = _hero.RundStage >= limitRank;
+                if (!isRankReached)
                 {
                     unLockStr = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillUnlockRank"), limitRank);
                     unLockStr = StringUtil.StringBuild(DmConstant.DmColorStringRed, unLockStr, DmConstant.DmColorEnd);
@@ -129,7 +122,9 @@
                 else
                 {
                     // PassiveSkill uses the military text and PlayerBuff or BuildingBuff use the
-                    // internal text. Other types keep unLockStr as the skillType string.
+                    // internal text. Other types have no describe text of their own, so they keep
+                    // the localized name of the skill type.
+                    unLockStr = SLGLanguageSqlite.instance.GetLanguage(skillType);
                     if (_item.stratoSkill.SciencePlusType == EnumSciencePlusType.PassiveSkill)
                     {
                         unLockStr = string.Format(SLGLanguageSqlite.instance.GetLanguage("SkillMilitaryDescribe"), limitRank);
@@ -148,26 +143,63 @@
                 _m_wSkilldetail.SetPassiveSkill(_hero.hero_id, _item.stratoSkill, _hero.StarLevel, _item.postionIndex, false, false);
                 _m_wSkilldetail.SetTextColor(_item.isUnlock);
 
-                string desc1 = string.Empty;
-                int index = 0;
                 // Unlike the active branch, every row is filled and shown here and none are hidden.
                 for (int i = 0; i < _m_wSkillDescList.Count; i++)
                 {
-                    index = i + 1;
-                    // The science key is the skill Id times 100 plus the row's level. For example,
-                    // Id 57 on row 3 gives 5703.
-                    desc1 = TransitionUtil.GetScienceDescValue(_item.stratoSkill.Id * 100 + index, _item.stratoSkill.SciencePlusType);
-                    // Same highlight rule as the active branch: the row whose level is StarLevel +
-                    // 1 is orange.
-                    string color = _hero.StarLevel + 1 != index ? DmConstant.DmColorStringGray : DmConstant.DmColorStringOrange;
-                    levl = StringUtil.StringBuild(color, StringUtil.StringBuild("Lv.", index), DmConstant.DmColorEnd);
-                    desc = StringUtil.StringBuild(color, string.Format(SLGLanguageSqlite.instance.GetLanguage(_item.stratoSkill.ScienceIntroduce),desc1), DmConstant.DmColorEnd);
-                    _m_wSkillDescList[i].SetDesc(levl, desc);
-                    _m_wSkillDescList[i].showWnd();
+                    int level = i + 1;
+                    // Same rule as the active branch, but a skill whose rank is not reached has no
+                    // level in effect, so none of its rows is highlighted.
+                    bool isInEffect = isRankReached && _hero.StarLevel + 1 == level;
+                    _showDescRow(i, StringUtil.StringBuild("Lv.", level), _getStratocracySkillDesc(_item, level), isInEffect);
                 }
             }
             // The window is shown only after all labels and rows are filled.
             showWnd();
         }
+
+        /// <summary>
+        /// Builds the localized description of one active skill level, without color.
+        /// </summary>
+        private string _getActiveSkillDesc(SkillLevel _skill)
+        {
+            // Converts the skill's DescArgs to strings so they can fill the placeholders of the
+            // localized GrowthDesc format.
+            string[] descArray = new string[_skill.DescArgsLength];
+            for (int i = 0; i < descArray.Length; i++)
+            {
+                descArray[i] = _skill.DescArgs(i).ToString();
+            }
+
+            return string.Format(SLGLanguageSqlite.instance.GetLanguage(_skill.GrowthDesc), descArray);
+        }
+
+        /// <summary>
+        /// Builds the localized description of one stratocracy skill level, without color.
+        /// </summary>
+        private string _getStratocracySkillDesc(GUIWndSubSkillItem _item, int _level)
+        {
+            // The science key is the skill Id times 100 plus the level. For example, Id 57 at
+            // level 3 gives 5703.
+            string descValue = TransitionUtil.GetScienceDescValue(_item.stratoSkill.Id * 100 + _level, _item.stratoSkill.SciencePlusType);
+            return string.Format(SLGLanguageSqlite.instance.GetLanguage(_item.stratoSkill.ScienceIntroduce), descValue);
+        }
+
+        /// <summary>
+        /// Fills one description row and shows it. This is the only place that picks the row color.
+        /// </summary>
+        /// <param name="_index">index of the row in the prefab list</param>
+        /// <param name="_level">level label, without color</param>
+        /// <param name="_desc">description text, without color</param>
+        /// <param name="_isInEffect">true gives an orange row, false a gray one</param>
+        private void _showDescRow(int _index, string _level, string _desc, bool _isInEffect)
+        {
+            string color = _isInEffect ? DmConstant.DmColorStringOrange : DmConstant.DmColorStringGray;
+            string coloredLevel = StringUtil.StringBuild(color, _level, DmConstant.DmColorEnd);
+            string coloredDesc = StringUtil.StringBuild(color, _desc, DmConstant.DmColorEnd);
+
+            GUIWndAttribute row = _m_wSkillDescList[_index];
+            row.SetDesc(coloredLevel, coloredDesc);
+            row.showWnd();
+        }
     }
 }
